A stream made over part of an array does not stay within that part. Calling reset() before any mark() goes back to the first byte of the whole array, and a very large length makes available() report a huge count while reads return end of stream. Fix both: reset() should return to the given offset, and an oversized length should mean "up to the end of the array". Code that parses records held in one buffer also needs to take the next few bytes as a separate stream without copying, and to ask for and change its place relative to the stream's start.

The constructor that takes an offset sets pos to off but sets csf, the mark, to 0. Since mark() stores pos in csf, csf is the place reset() goes back to, and reset() probably does no more than copy it into pos. A stream made over the middle of an array therefore starts in the right place, but its default mark lies at the front of the array, outside the range the caller asked for.

Take the eight bytes 10, 20, 30, 40, 50, 60, 70, 80 with off 4 and len 3. Today pos is 4 and count is 7, and the first read() gives 50. After a reset() with no earlier mark(), pos becomes 0, so the next read() gives 10 and available() before that read says 7 instead of 3. With csf starting at off, the same calls go back to 4, available() says 3 and read() gives 50 again.

The second fault is in the end of the range. count comes from the minimum of off+len and b.Length, and off+len is an int sum. With off 4 and len int.MaxValue on those eight bytes, the sum wraps to -2147483645 under the default unchecked arithmetic, and the minimum picks that negative number. A caller who means "everything from here on" gets a stream whose end lies far below its start.

What follows is odder than an empty stream. read() tests pos>=count, finds 4 above the negative count and returns -1. available() subtracts first: -2147483645 minus 4 wraps again, to 2147483647, and the maximum with 0 lets that through. So the stream promises about two billion bytes and delivers none. Summing in a long and narrowing only when the sum is below b.Length gives count 8 and four readable bytes.

I keep the rest of the capping rule as it is. An off beyond the array still gives count equal to b.Length, so such a stream is exhausted from the start, and an ordinary off+len below the array length still gives exactly that sum. No new exception comes in for strange arguments, because the constructor accepts them today and callers may probably lean on that. The comment with off 4 and len 10 on 8 bytes giving 8 stays true.

Once a range has a dependable start, it is worth something to record parsers. A length-prefixed record can be handed to a reader that must not run past it. Today that means copying the bytes out, or building a second stream from buf, pos and a hand-made length and then skipping the same amount here. The class holds the array, the position and the end already, so slice(int) can do both steps at once and share the array.

slice(int) takes at most len bytes from the current position, returns a stream over them and moves this stream past them. With the bytes 3, 7, 8, 9, 2, 5, 6, 0, read() gives 3, then slice(3) returns a stream with pos 1 and count 4, and this stream goes on at 4, where read() gives 2. The slice reads 7, 8, 9 and then -1. Its reset() goes back to 7, which is precisely why the csf fix has to come with it.

For a length larger than what is left, I choose a short slice rather than an exception. Bulk read() and skip() here already settle for what is left, and the constructor caps too, so a throwing method would be the odd one out. A caller who needs to detect a truncated record compares available() on the slice with the length it asked for. A negative length gives an empty slice, in line with skip() returning 0 for it.

Records also carry offsets relative to their own beginning, and pos is relative to the array. I therefore keep the starting offset in a new private field, start, and offer position() and seek(int) in terms of it. csf cannot serve for this, because mark() overwrites it. The field is readonly, since the beginning of the range never moves, and private, since subclasses have no need to alter it.

seek(int) clamps in the same spirit: below 0 it goes to the start, beyond the end it goes to the end, and it returns the offset it reached so that a caller can compare. For off 4 and len 3, seek(2) puts pos at 6, seek(-1) at 4 and seek(100) at 7, with 3 returned for the last. When off lies past the array the range has size 0 and pos stays at start, so the stream remains exhausted. The mark is not touched.

I considered letting skip() accept negative amounts as a way to move back. That would change what it returns to existing callers, who get 0 for such values, and it would still not answer where the stream stands. Using mark() and reset() for the purpose is no better, as there is only one mark and the caller may already be using it. Separate methods leave those calls alone.

The amount left is worked out in four methods in slightly different ways, and the disagreement between available() and read() above comes from exactly that. As slice(int) would be a fifth, I put the rule in one private method, remaining(), which compares pos with count before subtracting. The bulk read() keeps its order: end of stream gives -1 even for len 0, and only then does len 0 give 0. It also still passes a negative len on to arraycopy as it does now.

On threading, seek(int) and slice(int) change pos, so they carry the same Synchronized attribute as the reads. Taking a slice and moving on must be one step, or two threads could receive overlapping records. position() has no attribute, like available(), since it only looks at the state. A slice has its own pos and mark but sees later changes to the shared array, which its comment has to say.

A test should pin down reset() without mark() at a non-zero offset, and after a mark() made later; the int.MaxValue length with both available() and the bytes read; and slices that are exact, short, empty and negative, checking both streams afterwards. A slice of a slice should count its position from its own start. Whether any caller relies on reset() reaching the front of the array from an offset stream still has to be checked, because that result changes on purpose. The new methods are virtual like the rest, and a subclass that has the same names would probably only get a hiding warning.

@@ -10,6 +10,9 @@
 	/// <remarks>
 	/// A ByteArrayInputStream contains an internal buffer that contains
 	/// bytes that may be read from the stream.
+	/// A stream made over part of an array is a window on that part: it never
+	/// goes back past its offset, and position() and seek(int) count from there.
+	/// slice(int) hands out the next bytes as a smaller window on the same array.
 	/// </remarks>
 	public class ByteArrayInputStream:InputStream{
     #region Source
@@ -25,6 +28,9 @@
 
 		[JavaFlags(4)]
 		public int pos;
+
+		// Index in buf of the first byte of the window; unlike csf it never moves.
+		private readonly int start;
 
 		/// <summary>
 		/// Creates a ByteArrayInputStream so that it uses buf as its buffer array.
@@ -49,6 +55,7 @@
 		/// buffer array. The initial value of pos is offset
 		/// and the initial value of count is the minimum of
 		/// offset+length and buf.length.
+		/// Until mark is called, reset returns to offset.
 		/// The buffer array is not copied.
 		/// </remarks>
 		/// <param name="b">Input buffer.</param>
@@ -61,8 +68,12 @@
 			pos=off;
 			// Caps the end at the array length; for example, off 4 and len 10 on 8 bytes gives
 			// count 8.
-			count=java.lang.Math.min(off+len,b.Length);
-			csf=0;
+			// The sum is a long, so that a len of int.MaxValue reaches the end of the array
+			// instead of wrapping to a negative count.
+			long end=(long)off+len;
+			count=(end < b.Length ? (int)end : b.Length);
+			start=off;
+			csf=off;
 		}
 
 		/// <summary>
@@ -75,8 +86,14 @@
 		/// </remarks>
 		public override int available()
 		{
-			int remaining=java.lang.Math.max(0,count - pos);
-			return remaining;
+			return remaining();
+		}
+
+		// Compares before subtracting, so that the result is never negative and is 0 exactly
+		// when read() reports end of stream.
+		private int remaining()
+		{
+			return (pos>=count ? 0 : count - pos);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -87,6 +104,34 @@
 			csf=pos;
 		}
 
+		/// <summary>
+		/// Returns the offset of the next byte to read, counted from the start
+		/// of this stream and not from the start of the buffer array.
+		/// </summary>
+		public virtual int position()
+		{
+			return pos - start;
+		}
+
+		/// <summary>
+		/// Moves this stream to an offset counted from its start.
+		/// </summary>
+		/// <remarks>
+		/// Moves this stream to an offset counted from its start. An offset
+		/// below 0 goes to the start and one past the end goes to the end.
+		/// The mark is not changed.
+		/// </remarks>
+		/// <param name="offset">Offset from the start of this stream.</param>
+		/// <returns>The offset that was reached.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual int seek(int offset)
+		{
+			int size=(start>=count ? 0 : count - start);
+			int target=java.lang.Math.max(0,java.lang.Math.min(offset,size));
+			pos=start+target;
+			return target;
+		}
+
 		public override bool markSupported()
 		{
 			return true;
@@ -95,7 +140,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override int read()
 		{
-			if(pos>=count)
+			if(remaining()==0)
 				return -1;
 			sbyte[] buffer=buf;
 			int index;
@@ -108,12 +153,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override int read(sbyte[] b,int off,int len)
 		{
+			int left=remaining();
 			// When nothing is left, -1 is returned even for len 0.
-			if(pos>=count)
+			if(left==0)
 				return -1;
 			if(len==0)
 				return 0;
-			int chunk=(len < (count - pos) ? len : (count - pos));
+			int chunk=(len < left ? len : left);
 			java.lang.System.arraycopy(buf,pos,b,off,chunk);
 			pos+=chunk;
 			return chunk;
@@ -128,11 +174,33 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override long skip(long n)
 		{
-			if((n <= 0L)||(pos>=count))
+			int left=remaining();
+			if((n <= 0L)||(left==0))
 				return 0L;
-			long skipped=(n < (long)(count - pos) ? n : (long)(count - pos));
+			long skipped=(n < (long)left ? n : (long)left);
 			pos+=(int) skipped;
 			return skipped;
+		}
+
+		/// <summary>
+		/// Takes the next bytes of this stream as a stream of their own.
+		/// </summary>
+		/// <remarks>
+		/// Takes the next bytes of this stream as a stream of their own and
+		/// moves this stream past them. The new stream has its own position and
+		/// mark, but the buffer array is shared and not copied. When fewer than
+		/// len bytes remain, the new stream holds only those; a negative len
+		/// gives an empty stream.
+		/// </remarks>
+		/// <param name="len">Number of bytes to take.</param>
+		/// <returns>A stream over the bytes that were taken.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual ByteArrayInputStream slice(int len)
+		{
+			int size=java.lang.Math.max(0,java.lang.Math.min(len,remaining()));
+			ByteArrayInputStream part=new ByteArrayInputStream(buf,pos,size);
+			pos+=size;
+			return part;
 		}
     #endregion
 	}
